In the upgrade-all panel, a slot's button can say one thing while tapping it does another. RefreshItem picks the button caption with a hard-coded level of 1 instead of the level at which the slot's quick-upgrade price was chosen. The skill slot at level 1 keeps whatever caption it had before. The role, pet and rider purchase handlers also test the item state in a different order from the one used to choose the displayed price. Make each slot's caption and the purchase its button makes follow the same rule as the shown price, so players are never charged for something other than what the slot advertises.

The page decides what to show and what to charge in three places, and they do not agree. RefrshPage chooses a pay config per slot in a fixed order. If Count is 0 or less, it uses the unlock config. If Level equals the slot's minimum (minLevel for role and rider, m_InitLevel for pet), it uses the quick-upgrade config. If Level is below max, it uses the next level's upgrade config. RefreshItem then writes the button caption, but it ignores that order. Once Level is below max, it shows "升级" when Level > 1. Otherwise it shows the one-key-max caption for the role, pet and rider tags. For any other tag it leaves labBtn untouched.

The constant 1 is the first cause. The one-key-max caption is only right when payItem really is the quick-upgrade config, and RefrshPage passes that config only when Level equals the slot's own minimum. Whenever that minimum is not 1, the two split points differ. Take an owned pet whose m_InitLevel is 0, at Level 1 with maxLevel 3. RefrshPage skips the quick branch because 1 is not 0, and it passes the upgrade config for level 2. RefreshItem sees Level 1, which is not above 1, so the caption becomes that config's priceInMoney followed by "元 宠物一键满级(优惠)". OnUpgradePet then checks 1 > 0 and buys a single level. The caption promises max level and the purchase delivers one step.

The second cause is the skill slot. Its tag matches none of the three strings, so at Level 1 or below the else branch sets no text. The caption stays as whatever the prefab had. It can also be left over from an earlier draw: ShowPage can switch the skill slot from a maxed skill to a level-1 one, and then "满级" stays on a skill that can still be upgraded.

The third cause is in the handlers. OnUpgradeRole returns first when Level >= maxLevel. Next it tests Level > minLevel, and only inside the else does it look at Count. RefrshPage looks at Count first. So an item with Count <= 0 is shown with the unlock price and a buy caption, yet the handler either does nothing (if its Level reads as max) or buys the next level (if Level is above minLevel). An owned item with Level below its minimum is priced with the Level+1 upgrade config, but the handler buys the quick upgrade. OnUpgradePet and OnUpgradeRider use the same order with their own fields.

RefrshPage is the one place that already states the rule clearly, and its documented pricing is what players see. So I make the caption and the handlers follow it, not the other way round. Changing RefrshPage to match the handlers would change the prices on screen, which is a larger and riskier change than correcting the button behind them.

For the caption, RefreshItem needs the level at which the caller chose the quick config. I pass it as one more int parameter. RefrshPage passes roleAttr.minLevel, petAttr.m_Config.m_InitLevel and riderAttr.minLevel, which are the same values its own branches compare against, and they are probably plain ints because they are compared with Level directly. The skill slot has no quick-upgrade config, so it passes -1, which no level equals. I considered deriving the quick level inside RefreshItem from item.tag. That would repeat the per-category lookups RefrshPage already did and could drift from them, while passing the value keeps a single source.

Inside RefreshItem, the condition `item.Level > 1` becomes `item.Level != quickLevel`, so every owned level other than the quick level reads "升级". At the quick level the three tag branches stay as they are. A final else now writes "升级" for any other tag, so the skill slot and unknown tags never keep a stale caption. The comment above the block and the one inside the role branch describe the old split, so I rewrite both. The RefreshItem summary gets a sentence on the new argument.

For the handlers, the smallest change that reproduces RefrshPage's order is to qualify the two leading tests with Count > 0. The early return becomes `Count > 0 && Level >= max`. The next-level branch becomes `Count > 0 && Level != min`. Everything else falls into the existing else, whose inner `Count > 0` test already separates the quick upgrade from the unlock. Tracing it through: an unowned item reaches the else and unlocks. An owned, maxed item returns. An owned item at exactly the minimum reaches the else and quick-upgrades. Any other owned level below max buys Level+1. These are exactly RefrshPage's four outcomes. The pet unlock path keeps its SaveIntentPayInfo call because that code is untouched.

In the handlers the change shows up in these cases. An unowned role with Level 2 and minLevel 1 used to buy level 3 through getRoleLevelAttr. Now it unlocks at minLevel, matching the buy caption and the unlock price on screen. An unowned item whose Level already reads as max used to do nothing on tap and now unlocks. An owned item below its minimum used to quick-upgrade and now buys Level+1, which is the price the slot showed. The OnUpgradeRole summary claims the handler already shares RefrshPage's split, which is not true today, so I rewrite it to state the new order. The pet and rider summaries only say they mirror OnUpgradeRole, so they stay accurate.

Several things stay the same. The skill slot still passes 5 as max, so labLevel reads as before. The existing test asserting "2/5", "0/3", "0/3", "1/5" and the "提升技能效果" description is unaffected, because labLevel and labDesc are untouched. For role and rider data whose minimum is 1, the caption is the same as before at every level, except that a role or rider below level 1 while owned would now read "升级" instead of one-key max. That state is priced with an upgrade config anyway.

One edge case: a slot where minLevel equals maxLevel. RefrshPage passes the quick config, but RefreshItem checks Level >= max first and shows "满级", and the new handler returns before the quick branch. So caption and action still agree. The null payItem risk in the one-key branch is no worse than before, since that branch is now reached only where RefrshPage supplied the quick config.

A test should pin down four things. The skill slot at level 1 shows "升级" even after the panel has shown a maxed skill in that slot. A pet or rider whose minimum is not 1 shows "升级" one level above the minimum and the one-key caption only at the minimum. Tapping an unowned slot always routes to the unlock reason. Tapping an owned slot at the minimum routes to the quick-upgrade reason with maxLevel as the target.

@@ -292,8 +292,9 @@
             roleConfig = PayConfigManager.getPayConfig(roleLevelAttr.upgradePayConfigId);
         }
         // An empty price string clears labPrice on the role, pet and rider slots; only the skill
-        // slot shows a price there.
-        RefreshItem(items[0], roleConfig, roleLogo, itemRole, "", roleAttr.maxLevel);
+        // slot shows a price there. The last argument is the level at which the quick-upgrade
+        // config was chosen above, so the button offers one-key max at exactly that level.
+        RefreshItem(items[0], roleConfig, roleLogo, itemRole, "", roleAttr.maxLevel, roleAttr.minLevel);
 
         PayConfigItem petConfig = null;
         if (itemPet.Count <= 0)
@@ -310,7 +311,7 @@
                 PetManager.SharedPetManager().GetPetLevelConfig(itemPet.itemId, itemPet.Level + 1);
             petConfig = PayConfigManager.getPayConfig(petLevelConfig.upgradePayConfigId);
         }
-        RefreshItem(items[1], petConfig, petAttr.m_Config.smallLogo, itemPet, "", petAttr.m_Config.maxLevel);
+        RefreshItem(items[1], petConfig, petAttr.m_Config.smallLogo, itemPet, "", petAttr.m_Config.maxLevel, petAttr.m_Config.m_InitLevel);
 
         PayConfigItem riderConfig = null;
         if (itemRider.Count <= 0)
@@ -327,14 +328,15 @@
                 = RiderManager.instance.getRiderLevelCfg(itemRider.itemId, itemRider.Level + 1);
             riderConfig = PayConfigManager.getPayConfig(riderLevelAttr.upgradePayConfigId);
         }
-        RefreshItem(items[2], riderConfig, riderAttr.smallLogo, itemRider, "", riderAttr.maxLevel);
+        RefreshItem(items[2], riderConfig, riderAttr.smallLogo, itemRider, "", riderAttr.maxLevel, riderAttr.minLevel);
 
         // The skill slot always passes 5 as the max for the Level/max label and the pips, whatever
-        // skillAttr.maxLevel is.
+        // skillAttr.maxLevel is. It has no quick-upgrade config, so it passes -1 as the quick
+        // level, which no level matches.
         PlayerSkill skillAttr = DataController.instance.playerSkills[itemSkill.itemId];
         if (itemSkill.Level >= skillAttr.maxLevel)
         {
-            RefreshItem(items[3], null, itemSkill.spriteName, itemSkill, "", 5);
+            RefreshItem(items[3], null, itemSkill.spriteName, itemSkill, "", 5, -1);
             items[3].labDesc.text = "提升技能效果";
         }
         else
@@ -344,7 +346,7 @@
             // config match.
             PlayerSKillLevelCfg cfg = DataController.instance.playerSkillLevels[skillAttr.levelIds[itemSkill.Level]];
             PayConfigItem skillConfig = PayConfigManager.getPayConfig(cfg.upgradePrice);
-            RefreshItem(items[3], skillConfig, itemSkill.spriteName, itemSkill, "(" + skillConfig.priceInCoin + "金币)", 5);
+            RefreshItem(items[3], skillConfig, itemSkill.spriteName, itemSkill, "(" + skillConfig.priceInCoin + "金币)", 5, -1);
             items[3].labDesc.text = "提升技能";
         }
     }
@@ -354,9 +356,10 @@
     /// payment note by price kind: coin before diamond before money. A coin price that also has a
     /// money price gets the full annotate text, while coin-only gets a simple coin note that
     /// includes priceInLess. Diamond and money get simple notes, with -1 in place of priceInLess
-    /// for money.
-    /// </summary>
-    private void RefreshItem(UpgradeAllPageItem ui, PayConfigItem payItem, string logoName, Item item, string price, int max)
+    /// for money. quickLevel is the level at which the caller picked the quick-upgrade config;
+    /// pass -1 for a slot that has none.
+    /// </summary>
+    private void RefreshItem(UpgradeAllPageItem ui, PayConfigItem payItem, string logoName, Item item, string price, int max, int quickLevel)
     {
         if (ui.labPayAnnotate != null)
             ui.labPayAnnotate.gameObject.SetActive(false);
@@ -390,9 +393,10 @@
             }
         }
 
-        // Owned items show Level/max. The button reads full when Level >= max and upgrade when
-        // Level > 1. At level 1 or below it offers the discounted one-key-max price in money for
-        // role, pet or rider tags. Any other tag leaves the button text unchanged.
+        // Owned items show Level/max. The button reads full when Level >= max. At exactly
+        // quickLevel, where the quick-upgrade config was picked, it offers the discounted
+        // one-key-max price in money for role, pet or rider tags. Every other owned level, and
+        // any other tag, reads upgrade.
         if (item.Count > 0)
         {
             //已经拥有道具
@@ -403,7 +407,7 @@
             }
             else
             {
-                if (item.Level > 1)
+                if (item.Level != quickLevel)
                 {
                     ui.labBtn.text = "升级";
                 }
@@ -412,9 +416,8 @@
                     if (item.tag == "role")
                     {
                         ui.labPayAnnotate.gameObject.SetActive(false);
-                        // Reads priceInMoney from payItem, so this branch needs a non-null config;
-                        // RefrshPage supplies the quick-upgrade config when the level equals the
-                        // minimum.
+                        // Reads priceInMoney from payItem; this branch is reached only at
+                        // quickLevel, where RefrshPage supplies the quick-upgrade config.
                         ui.labBtn.text = payItem.priceInMoney + "元 人物一键满级(优惠)";
                     }
                     else if (item.tag == "pet")
@@ -427,6 +430,10 @@
                         ui.labPayAnnotate.gameObject.SetActive(false);
                         ui.labBtn.text = payItem.priceInMoney + "元 坐骑一键满级(优惠)";
                     }
+                    else
+                    {
+                        ui.labBtn.text = "升级";
+                    }
                 }
             }
             SetLevel(ui.spLevels, item.Level);
@@ -486,19 +493,20 @@
     }
 
     /// <summary>
-    /// The branches test Level against minLevel, which is the same split RefrshPage uses for the
-    /// displayed price. Above min, it pays for the next level. At or below min, an owned role
-    /// quick-upgrades straight to maxLevel, and an unowned role is unlocked at minLevel. The page
-    /// is not redrawn here; the redraw comes from the item events once dealPay completes.
+    /// The branches follow the same order RefrshPage uses for the displayed price. An unowned role
+    /// is unlocked at minLevel whatever its Level, an owned role at maxLevel does nothing, an owned
+    /// role at exactly minLevel quick-upgrades straight to maxLevel, and any other owned level pays
+    /// for the next level. The page is not redrawn here; the redraw comes from the item events
+    /// once dealPay completes.
     /// </summary>
     public void OnUpgradeRole()
     {
         DebugLog.SendButtonLog(ButtonID.UpgradeRole);
         Item itemRole = ItemManager.instance.GetItem(curRoleId);
         RoleAttr roleAttr = RoleManager.instance.getRoleAttr(curRoleId);
-        if (itemRole.Level >= roleAttr.maxLevel)
+        if (itemRole.Count > 0 && itemRole.Level >= roleAttr.maxLevel)
             return;
-        if (itemRole.Level > roleAttr.minLevel)
+        if (itemRole.Count > 0 && itemRole.Level != roleAttr.minLevel)
         {
             RoleLevelAttr roleLevelAttr
                 = RoleManager.instance.getRoleLevelAttr(itemRole.itemId, itemRole.Level + 1);
@@ -532,12 +540,12 @@
         DebugLog.SendButtonLog(ButtonID.UpgradePet);
         Item itemPet = ItemManager.instance.GetItem(curPetId);
         PetAttribute attr = PetManager.SharedPetManager().GetPetAttribute(curPetId);
-        if (itemPet.Level >= attr.m_Config.maxLevel)
+        if (itemPet.Count > 0 && itemPet.Level >= attr.m_Config.maxLevel)
         {
             //满级
             return;
         }
-        if (itemPet.Level > attr.m_Config.m_InitLevel)
+        if (itemPet.Count > 0 && itemPet.Level != attr.m_Config.m_InitLevel)
         {
             PetLevelConfig levelConfig
                 = PetManager.SharedPetManager().GetPetLevelConfig(itemPet.itemId, itemPet.Level + 1);
@@ -571,12 +579,12 @@
         DebugLog.SendButtonLog(ButtonID.UpgradeRider);
         Item itemRider = ItemManager.instance.GetItem(curRiderId);
         Rider attr = RiderManager.instance.getRider(curRiderId);
-        if(itemRider.Level >= attr.maxLevel)
+        if(itemRider.Count > 0 && itemRider.Level >= attr.maxLevel)
         {
             //满级
             return;
         }
-        if (itemRider.Level > attr.minLevel)
+        if (itemRider.Count > 0 && itemRider.Level != attr.minLevel)
         {
             RiderLevelConfig levelConfig
                 = RiderManager.instance.getRiderLevelCfg(itemRider.itemId, itemRider.Level + 1);
